The product schema does not always search in the order its flags ask for. ServerSearchPriority treats ERP as an external source when read, but setting it only moves the server, so with ERP and device alone the assignment has no effect. A schema read from side flags loses the priority in the same case. A searchOrder attribute that names no known source leaves the order empty even when side flags are present. Setting or loading the priority should take effect for ERP too, and the side flags should apply whenever searchOrder yields nothing. Orders that already come out right must stay as they are.

The whole problem sits around dataSearchOrder, where position means priority. ServerSearchPriority has no value of its own: its getter ends by comparing minExternalSourceOrder with deviceSearchOrder. The name and that comparison say that the earliest external source counts, which probably means Erp as well as Server. The setter does not share that view. Both of its conditions look only at Server and Device, and its comment says outright that nothing else is ever moved.

That mismatch makes the property ignore assignments. Take [Device, Erp] and set the property to true. Server has index -1 and Device has 0, so the first condition is false, and the second requires a false value. Nothing happens, and Device is still searched before the only external source. Under the new lines Server is absent, so Erp is moved ahead of Device and the order becomes [Erp, Device].

Clearing the property fails in a similar way. With [Erp, Device, Server] and a value of false, Server is at 2 and Device at 1, so the present condition does not hold and Erp stays in front. With [Erp, Server, Device] the present code does swap Server and Device, but it ends at [Erp, Device, Server], where an external source still leads. In both cases I want [Device, Erp, Server], because false should mean that the device is asked first.

I keep the swap approach rather than removing Device and putting it back at one end. A rebuild would be simpler to describe, but it would alter orders that come out right today. For instance, true on [Device, Erp, Server] gives [Server, Erp, Device] now, and somebody may rely on that exact sequence. Swapping Server first, and touching Erp only afterwards, leaves those results alone and corrects just the cases where the property has not done its job.

For a true value, Erp moves only when Server is absent. If Server is present, putting it ahead of Device already satisfies the property, and moving Erp as well would change [Device, Server, Erp], which today becomes [Server, Device, Erp]. For a false value both external sources must end up behind Device, so Erp is always checked after Server. The sequence matters here: with Server handled first, [Server, Erp, Device] still becomes [Device, Erp, Server], as it does now.

Since the same test is needed for several pairs, I put it in a small private method, MoveAhead, which swaps two sources only if both are present and the first stands after the second. The explicit presence checks are worth having, because IndexOf gives -1 for a missing source and a plain comparison would treat that as being in front. When Device is not in the order there is nothing to swap, so the setter leaves the order unchanged, which matches present behaviour.

The XML constructor has its own copy of the same blind spot. When there is no searchOrder, it puts Server before Device only if serverSide and serverSearchPriority are both true, and it appends Erp at the very end regardless. So deviceSide, erpSide and serverSearchPriority all true with serverSide false produce [Device, Erp], and the priority stored in the file is dropped. I would rather not add another special case there. Building the plain Device, Server, Erp order and then assigning ServerSearchPriority lets one rule decide both paths, and these flags then give [Erp, Device].

The other flag combinations should not shift. Device and Server with the priority start as [Device, Server] and are swapped to [Server, Device], the same as now. With all three sources and the priority, the plain order [Device, Server, Erp] becomes [Server, Device, Erp], again the present result. If the priority flag is false, Device is already first in the plain order and no assignment is needed. Each flag adds a different source once, so the duplicate check during the rebuild is no longer needed.

The second weakness in the constructor is the choice between the two inputs. A non-empty searchOrder shuts out the flags completely, yet the comment there says unrecognised names are dropped by FromString. If the attribute is "Foo" and deviceSide is true, the parsed order is empty, and the final default does not help because it requires all three side flags to be false. The schema ends up with no source at all. The better question is whether the parsed order has any entries, so I rebuild from the flags whenever it is empty.

With that test in place, the final default no longer needs the flag conditions. If the order is still empty after the rebuild, then no side flag was true, and Device is added just as it is today. A searchOrder that yields even one known source still decides alone, including its sequence, and I do not merge the flags into it. Mixing them would make a partly understood attribute behave unpredictably. What gets written does not change either, so the stored format is untouched.

Other parts of the program read DeviceSide, ServerSide, ErpSide and ServerSearchPriority from the environment's schema, and one of them uses the priority in both its plain and its negated form. Those reads keep compiling and keep their meaning. What they can notice is a schema whose priority is now honoured for Erp, or whose order is no longer empty after a bad searchOrder. Three comments also need to follow: the property summary speaks only of the server, and two others say the flags matter only when searchOrder is missing.

A test should assign true to [Device, Erp] and false to [Erp, Device, Server] and [Erp, Server, Device], and compare the complete order rather than only the property. It should also pin [Device, Erp, Server] to [Server, Erp, Device] for true, since that is the result I am protecting. On the reading side it should cover the Erp and Device flags with the priority, an unknown searchOrder with deviceSide true, and the case with no attributes, which must still give Device alone.

@@ -153,7 +153,8 @@
         public bool DeviceSide { get { return dataSearchOrder.Contains(DataSearchMode.Device); } set { if (value) dataSearchOrder.AddIfNotExists(DataSearchMode.Device); else dataSearchOrder.Remove(DataSearchMode.Device); } }
 
         /// <summary>
-        /// Указывает имеется ли в режиме поиска  справочника номенклатуры составной режим когда сперва идет загрузка позиции с сервера,а потом поиск локально
+        /// Указывает имеется ли в режиме поиска  справочника номенклатуры составной режим когда сперва идет загрузка позиции из внешнего источника (сервер или ERP), а потом поиск локально.
+        /// При установке меняет местами внешние источники и устройство, если устройство есть в порядке поиска.
         /// </summary>
         public bool ServerSearchPriority
         {
@@ -182,18 +183,24 @@
 
                 return (minExternalSourceOrder < deviceSearchOrder); 
             }
-            // Only Server and Device are ever moved, and Swap does nothing unless both are
-            // present, so a missing Device or Server leaves the order unchanged. Example: setting
-            // true on [Device, Erp, Server] gives [Server, Erp, Device].
+            // Server is handled before Erp, and without Device the order is unchanged. Examples:
+            // true on [Device, Erp, Server] gives [Server, Erp, Device] and on [Device, Erp] gives
+            // [Erp, Device]; false on [Erp, Server, Device] gives [Device, Erp, Server].
             set
             {
-                //если был поиск на девайсе последним, переместим сервер в начало очереди на поиск
-                if (value && dataSearchOrder.IndexOf(DataSearchMode.Server) > dataSearchOrder.IndexOf(DataSearchMode.Device))
-                    dataSearchOrder.Swap(DataSearchMode.Device, DataSearchMode.Server);
-                else 
-                    //если был поиск на сервере последним, переместим девайс в начало очереди на поиск
-                    if (!value && dataSearchOrder.IndexOf(DataSearchMode.Server) < dataSearchOrder.IndexOf(DataSearchMode.Device))
-                        dataSearchOrder.Swap(DataSearchMode.Server, DataSearchMode.Device);
+                if (value)
+                {
+                    //переместим сервер перед девайсом, а если сервера нет - переместим ERP
+                    MoveAhead(DataSearchMode.Server, DataSearchMode.Device);
+                    if (!dataSearchOrder.Contains(DataSearchMode.Server))
+                        MoveAhead(DataSearchMode.Erp, DataSearchMode.Device);
+                }
+                else
+                {
+                    //девайс должен оказаться перед всеми внешними источниками
+                    MoveAhead(DataSearchMode.Device, DataSearchMode.Server);
+                    MoveAhead(DataSearchMode.Device, DataSearchMode.Erp);
+                }
             }
         }
 
@@ -235,8 +242,8 @@
             bool deviceSide = false;
             bool serverSide = false;
             bool erpSide = false;
-            // The side flags are kept in locals because they are used only when no searchOrder
-            // attribute is found, which is known only after every attribute has been read.
+            // The side flags are kept in locals because they are used only when searchOrder gives
+            // no known source, which is known only after every attribute has been read.
             bool serverSearchPriority=false;
 
             // Attributes may come in any order, and unknown names are ignored. Convert.ToBoolean
@@ -339,30 +346,28 @@
 
             if (!string.IsNullOrEmpty(searchOrder))
             {
-                // A non-empty searchOrder decides the order alone; names FromString does not
-                // recognise are logged and dropped.
+                // A searchOrder with at least one known source decides the order alone; names
+                // FromString does not recognise are logged and dropped.
                 dataSearchOrder = DataSearchModeCollection.FromString(searchOrder);
             }
-            else
-            {
-                // Fallback when there is no searchOrder. Examples: deviceSide and serverSide give
-                // [Device, Server]; adding serverSearchPriority gives [Server, Device], and
-                // AddIfNotExists then skips the second Server; erpSide appends Erp last.
-                dataSearchOrder.Clear();
+            if (dataSearchOrder.Count == 0)
+            {
+                // Fallback when searchOrder is missing or names no known source. The plain order
+                // is [Device, Server, Erp], limited to the sources whose flags are set.
                 if (deviceSide)
-                {
-                    if (serverSide && serverSearchPriority)
-                        dataSearchOrder.Add(DataSearchMode.Server);
                     dataSearchOrder.Add(DataSearchMode.Device);
-                }
                 if (serverSide)
-                    dataSearchOrder.AddIfNotExists(DataSearchMode.Server);
+                    dataSearchOrder.Add(DataSearchMode.Server);
                 if (erpSide)
                     dataSearchOrder.Add(DataSearchMode.Erp);
+                // The property moves Server, or Erp when there is no Server, ahead of Device:
+                // [Device, Server, Erp] becomes [Server, Device, Erp].
+                if (serverSearchPriority)
+                    ServerSearchPriority = true;
             }
             // With no sources at all, Device becomes the only source; a schema written with an
             // empty order therefore reads back as [Device].
-            if (dataSearchOrder.Count == 0 && !erpSide && !serverSide && !deviceSide)
+            if (dataSearchOrder.Count == 0)
                 dataSearchOrder.Add(DataSearchMode.Device);
 
             if (fields == null) fields = new FieldInfoCollection();
@@ -371,6 +376,21 @@
         }
         #endregion
 
+        #region Порядок поиска
+        /// <summary>
+        /// Swaps the two sources when both are in the search order and source stands after other;
+        /// otherwise leaves the order unchanged.
+        /// </summary>
+        private void MoveAhead(DataSearchMode source, DataSearchMode other)
+        {
+            int sourceOrder = dataSearchOrder.IndexOf(source);
+            int otherOrder = dataSearchOrder.IndexOf(other);
+
+            if (sourceOrder >= 0 && otherOrder >= 0 && sourceOrder > otherOrder)
+                dataSearchOrder.Swap(other, source);
+        }
+        #endregion
+
         #region Сериализация
         /// <summary>
         /// Parses an enum from its exact-case name or numeric text after trimming; any failure,
@@ -399,7 +419,7 @@
         {
             // searchOrder is written only when it is non-empty, while the side flags are always
             // written from the current order; the reading constructor falls back to those flags
-            // when searchOrder is missing.
+            // when searchOrder is missing or names no source it knows.
             if (this.SearchOrder.Count > 0)
                 formater.WriteAttribute(schema, "searchOrder", this.SearchOrder.ToString(), false);
             //под старые версии
